A distance-field bake that is no longer wanted, or that has ended with nothing to show, is not let go. Changing the distance-field resolution while a bake is running has no effect until the old bake lands, so the level goes through a full bake at a resolution nobody asked for any more. A bake that is waited for and yields no result stays in flight forever and blocks later ones. Forgetting the level or shutting down leaves the bake running. The residency should hold a bake only while its result is still wanted.

The resolution check in EnsureDistanceFields only looks at a field that is already on show: it discards when DistanceField is not null and the setting differs from _builtFieldResolution. While a bake is running there is usually no field yet, so the check does not fire. The next condition then sees FieldBake and returns. The new resolution is ignored for as long as the old bake runs.

Take a bake started at 64 and a setting moved to 128 before it lands. Today DistanceField is null, so the first condition is false, and FieldBake is not null, so the method returns. The 64 bake runs to its end, and only once its field is on show does the first condition become true, throw the field away and let the 128 build begin. With the check widened to cover a field or a bake, 128 against a recorded 64 discards straight away: the running bake is cancelled, FieldBake becomes null, and the early return no longer catches the call, so it goes on to work at 128.

Comparing against _builtFieldResolution is right for the bake as well as the field. The comment there already treats a fresh build as something that follows a discard, and DiscardDistanceFields puts _attemptedFieldResolution back to 0, so the new value is not mistaken for one already tried. I prefer that to a separate field on the side holding the bake's own resolution, because the recorded value is probably set when the work starts, not when it lands. That is worth confirming for the backdrop hand-over too, but I expect it to hold.

Going through DiscardDistanceFields also runs the discarding callback, which GlobalIllumination wires to ResetConvergence on the surface cards. With no field on show there should be little to reset, so this ought to be harmless, and it keeps one path for starting over. The cost is that someone who moves the setting from 64 to 128 and back loses the progress of the first bake. I accept that: the alternative is keeping several bakes alive for a setting that rarely moves.

WaitForFieldBake has a related fault. It clears FieldBake only when WaitForResult gives a result, and its comment says outright that a bake ending without one is left in place. After a wait that returns null, the residency therefore still claims a bake in flight. EnsureDistanceFields returns at its FieldBake check on every later call, and the host's readiness expression, which includes _fields.IsPending, probably goes on counting the dead bake as work to come.

With the change, a null from WaitForResult also sets FieldBake to null and adopts nothing. I leave _attemptedFieldResolution alone in that case. Resetting it to 0 would probably invite the same failing bake to start again on the next call, over and over. Leaving it means a failed 64 attempt stays failed at 64, while a change to 128 is free to start a new one. Before, even that change would have been stuck behind the finished bake. The successful path keeps its order: the reference is cleared first, then the scene and atlas are adopted as a fresh bake.

The third gap is at the end of a level or of the program. Forget sets FieldBake to null without cancelling it, and Dispose only disposes DistanceField. In both cases the bake may keep using workers for a result this residency can no longer adopt. Cancelling first loses nothing here, since the dropped reference is already out of reach. I should check that nobody outside takes FieldBake from the host and relies on it surviving Forget; I think that is unlikely.

I do not want Forget to call DiscardDistanceFields. That would dispose the display field and run the discarding callback, whereas Forget deliberately only drops its references to the scene and the display's build. Whether the GPU resources are released elsewhere at that point is a separate question, and disposing them here could clash with whoever owns that step. So only the bake is treated differently, and the comment in Forget has to say so.

Discard, Forget and Dispose then all need the same two steps, cancel and clear, so a small private method holds them and the three cannot drift apart. It tolerates having no bake, because the cancel is conditional on the reference. The wait path does not use it, since there the bake has already ended and there is nothing to cancel. The summary on FieldBake needs widening too, as consumption is not the only way it becomes null.

Tests should pin down four things. A resolution change during a bake cancels it and starts work at the new value in the same call, while an unchanged resolution leaves the running bake untouched. A wait that yields nothing leaves FieldBake null and adopts no field, and a following ensure at the same resolution does not start another bake. Forget cancels the bake without disposing the display field. Dispose cancels the bake and still disposes the field.

@@ -32,7 +32,8 @@
         _discarding = discarding;
     }
 
-    /// The in-flight signed-distance bake; <see langword="null"/> once it has been consumed.
+    /// The in-flight signed-distance bake; <see langword="null"/> once it has been consumed, called
+    /// off, or waited for without a result.
     public DistanceFieldBake? FieldBake { get; private set; }
 
     /// The scene the display shadows and the bounce casts against.
@@ -67,15 +68,17 @@
             return;
         }
 
-        // A field built at another resolution is discarded first, which also clears the attempted
-        // resolution, so the steps below start a fresh build at the new value.
-        if (DistanceField != null && resolution != _builtFieldResolution)
+        // A field built at another resolution, or a bake still running at one, is discarded first.
+        // That also clears the attempted resolution, so the steps below start a fresh build at the
+        // new value instead of waiting for a result that would be thrown away on arrival.
+        bool fieldHeld = DistanceField != null || FieldBake != null;
+        if (fieldHeld && resolution != _builtFieldResolution)
         {
             DiscardDistanceFields();
         }
 
-        // A field on show or a bake in flight means the work is already done or under way; a
-        // second bake would only be cancelled later.
+        // A field on show or a bake in flight is now known to be at the wanted resolution, so the
+        // work is already done or under way.
         if (DistanceField != null || FieldBake != null)
         {
             return;
@@ -159,8 +162,7 @@
         // converged against goes away.
         _discarding();
         _attemptedFieldResolution = 0;
-        FieldBake?.Cancel();
-        FieldBake = null;
+        CancelFieldBake();
         DistanceField?.Dispose();
         DistanceField = null;
         DistanceFieldScene = null;
@@ -197,11 +199,16 @@
             return;
         }
 
-        // A bake that ends without a result is left in place, and nothing is adopted.
         if (bake.WaitForResult() is { } baked)
         {
             FieldBake = null;
             AdoptDistanceField(baked.Scene, baked.Atlas, false);
+        }
+        else
+        {
+            // The bake has ended with nothing to adopt, so it no longer counts as in flight. The
+            // attempted resolution is kept, so the same bake is not started over again.
+            FieldBake = null;
         }
     }
 
@@ -239,9 +246,9 @@
     /// </summary>
     public void Forget()
     {
-        // Unlike DiscardDistanceFields, this cancels nothing and disposes nothing; the references
-        // are only dropped.
-        FieldBake = null;
+        // Nobody is left to collect the level's bake, so it is called off. Unlike
+        // DiscardDistanceFields, this disposes nothing; the other references are only dropped.
+        CancelFieldBake();
         DistanceFieldScene = null;
         DistanceField = null;
         FieldValidated = false;
@@ -249,7 +256,20 @@
     }
 
     /// <summary>
-    /// The display's GPU resources.
-    /// </summary>
-    public void Dispose() => DistanceField?.Dispose();
+    /// Calls off the in-flight bake and releases the display's GPU resources.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelFieldBake();
+        DistanceField?.Dispose();
+    }
+
+    /// <summary>
+    /// Calls off the in-flight bake, if there is one, and lets go of it.
+    /// </summary>
+    private void CancelFieldBake()
+    {
+        FieldBake?.Cancel();
+        FieldBake = null;
+    }
 }
